When a splice pane is loaded and the remembered wall is disabled, the pane opens on the first wall in its list, even if that wall is disabled too and others are enabled. The user then starts on a wall they cannot work with.

The pane should open on the first enabled wall instead, marked as selected with the selected index matching, as already happens when only one wall is enabled. The remembered wall should be recognised by its own index, not by its place in the list. With no wall enabled, the first wall stays the choice.

SplicePaneToViewModel ends by deciding which wall the pane opens on. Today it puts ScreenWallVMList[0] into SelectedScreenWall without looking at IsEnabled, then loops to see whether the wall whose Index is SelectScreenNum + 1 is enabled. Only in that case does the selection move. If the remembered wall is disabled, the unconditional default stands, and nothing checks whether the first wall is enabled.

Take four walls with Index 1 to 4 in list order, of which 2 and 3 are enabled, and SelectScreenNum 0. The present loop looks for an enabled wall with Index 1, finds that wall disabled, and leaves SelectedScreenWall on it. Two enabled walls also mean the single-wall branch does not run, so IsUser is 0 and nothing later in the selection code corrects the choice. The pane opens on a disabled wall while two enabled ones sit beside it.

The single-wall branch shows what the right behaviour looks like. When exactly one wall is enabled, the code sets IsSelected on it, sets SelectedScreenWallIndex to its Index minus 1 and makes it the SelectedScreenWall. So the pane already knows how to steer a user to a wall they can use; it just does so for one enabled wall and not for two or three. I want to extend that treatment rather than invent a second notion of selection.

There is a second weakness in the same loop. It matches a wall by Index but then assigns ScreenWallVMList[viewModel.SelectScreenNum], which is a position. The two agree only while the list is in Index order without gaps. With walls listed as Index 3, 1, 2, all enabled, and SelectScreenNum 2, the match is the wall with Index 3, yet position 2 holds the wall with Index 2, and that one is selected. With only two walls of Index 1 and 4 and SelectScreenNum 3, the match succeeds and the lookup at position 3 runs past the end of the list.

That matters for this feature because a positional lookup can land on a disabled wall even though an enabled one was just found. If I promise that the pane opens on an enabled wall whenever there is one, I have to take the matched wall itself. For lists in Index order starting at 1, which is probably the usual arrangement, the remembered wall comes out exactly as before.

The choice is then a three-step preference: the enabled wall with the wanted Index, else the first enabled wall in list order, else the first wall of the list. I put it in a small private method, FindOpeningWall, since it reads most clearly as three FirstOrDefault calls joined by the null-coalescing operator. An empty list gives null, and the caller then assigns nothing, so SelectedScreenWall is left alone for a pane without walls, just as the two Count checks leave it now.

I considered only replacing the default, so that the first enabled wall is assigned up front and the loop stays. That is shorter, but it keeps the positional lookup, and it leaves SelectedScreenWallIndex unset when the selection moves. In the four-wall example SelectedScreenWall would be the wall with Index 2 while SelectedScreenWallIndex kept whatever it held before, probably 0, and any view bound to the index would probably highlight a different wall. Moving the user without updating the index is half a feature.

So when the pane falls back to another enabled wall, it gets the full marking: IsSelected, SelectedScreenWallIndex and SelectedScreenWall. Those three assignments move into MarkWallSelected, which both the fallback and the single-wall branch use, in their present order, because property setters on view models can have side effects and I have no reason to disturb the sequence. For the example, the new lines select the wall with Index 2, set its IsSelected to true and set SelectedScreenWallIndex to 1, while IsUser remains 0.

I limit that marking to the case where several walls are enabled and the chosen one is not the remembered one. With exactly one enabled wall the existing branch does the marking straight afterwards, so doing it twice would be pointless. With no enabled wall the first wall is only a placeholder and should not be flagged as selected. When the remembered wall is enabled among several, only SelectedScreenWall is set, as happens now. One visible consequence is that a fallback which lands on the first wall, because it is itself enabled, now also gets the mark and an index of 0; that is the same rule applied consistently.

I read SelectScreenNum into a local before touching the selection. The present loop reads it after the default has been assigned, so this also keeps the decision independent of anything the SelectedScreenWall setter might do. The temporary assignment of the first wall disappears as well, so the property receives the final wall straight away instead of passing through one the user may not be able to use.

The program calls SplicePaneToViewModel with the loaded parameters and its owner view model and does not use the return value there, so the state left on the pane is what counts. The signature and the return value stay as they are. The enabled count now has a second use besides IsUser, so its comment needs to say so, and the method summary should state the opening rule, since that is where a maintainer will look for it.

A test should pin the four-wall case with 2 and 3 enabled, checking the selected wall, its IsSelected flag, SelectedScreenWallIndex 1 and IsUser 0. It should also cover an enabled remembered wall, which must win over an earlier enabled one; the 3, 1, 2 ordering, where SelectScreenNum 2 must give the wall with Index 3; a pane with every wall disabled, which stays on the first wall unmarked; and a single enabled wall, which still gives IsUser 1 and the same marking as today.

@@ -5,7 +5,8 @@
  * ResolutionVMToModel. Going back, SplicePaneToViewModel fills an existing pane view model: it
  * groups overlay windows by area UUID, builds each wall through ScreenWallToViewModel and
  * SpliceWallToViewModel, applies per-user wall enabling from WallSet and then picks the selected
- * wall. Every method is static, and the only state they share is the view models passed in.
+ * wall, preferring an enabled one. Every method is static, and the only state they share is the
+ * view models passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +219,9 @@
         /// <summary>
         /// Fills the passed viewModel in place and returns it; null data returns null and leaves
         /// viewModel untouched. Screen walls and screen attributes are appended, so entries already
-        /// in those lists remain.
+        /// in those lists remain. The pane opens on the wall whose Index is SelectScreenNum + 1 when
+        /// that wall is enabled, otherwise on the first enabled wall, and on the first wall of the
+        /// list only when no wall is enabled.
         /// </summary>
         public static ViewModels.SplicePaneViewModel SplicePaneToViewModel(object data, ViewModels.SplicePaneViewModel viewModel)
         {
@@ -289,8 +292,8 @@
                     }
                 }
             }
-            // num counts the enabled walls once the enable flags are final, and decides IsUser
-            // below.
+            // num counts the enabled walls once the enable flags are final. Below it decides
+            // IsUser, and whether a wall chosen in place of the remembered one is marked there.
             num = 0;
             foreach (var item in model.screenWalls)
             {
@@ -324,23 +327,20 @@
                     }
                 }
             }
-            // Defaults the selection to the first wall. The loop below moves it to list position
-            // SelectScreenNum, but only when the wall whose Index is SelectScreenNum + 1 is
-            // enabled: SelectScreenNum 1 needs wall Index 2 enabled and selects
-            // ScreenWallVMList[1].
-            if (viewModel.ScreenWallVMList.Count > 0)
-            {
-                viewModel.SelectedScreenWall = viewModel.ScreenWallVMList[0];
-            }
-            if (viewModel.ScreenWallVMList.Count > 0)
-            {
-                foreach (var item in viewModel.ScreenWallVMList)
-                {
-                    if (viewModel.SelectScreenNum + 1 == item.Index && item.IsEnabled)
-                    {
-                        viewModel.SelectedScreenWall = viewModel.ScreenWallVMList[viewModel.SelectScreenNum];
-                        break;
-                    }
+            // SelectScreenNum counts from 0 and wall Index from 1, so SelectScreenNum 1 asks for
+            // wall Index 2. When that wall is disabled and several others are enabled, the first
+            // enabled wall takes its place and is marked, so the selected index follows it.
+            int rememberedIndex = viewModel.SelectScreenNum + 1;
+            ViewModels.ScreenWallViewModel openingWall = FindOpeningWall(viewModel, rememberedIndex);
+            if (openingWall != null)
+            {
+                if (num > 1 && openingWall.Index != rememberedIndex)
+                {
+                    MarkWallSelected(viewModel, openingWall);
+                }
+                else
+                {
+                    viewModel.SelectedScreenWall = openingWall;
                 }
             }
             // Exactly one enabled wall sets IsUser to 1, marks that wall selected and sets
@@ -353,9 +353,7 @@
                 {
                     if (item.IsEnabled)
                     {
-                        item.IsSelected = true;
-                        viewModel.SelectedScreenWallIndex = item.Index - 1;
-                        viewModel.SelectedScreenWall = item ;
+                        MarkWallSelected(viewModel, item);
                     }
                 }
             }
@@ -371,6 +369,26 @@
             }
             viewModel.CopyToSpliceSettingVMList(viewModel.ScreenAttrVMList);
             return viewModel;
+        }
+        /// <summary>
+        /// Picks the wall a pane opens on: the enabled wall whose Index is wantedIndex, else the
+        /// first enabled wall in list order, else the first wall. Null when there are no walls.
+        /// </summary>
+        private static ViewModels.ScreenWallViewModel FindOpeningWall(ViewModels.SplicePaneViewModel viewModel, int wantedIndex)
+        {
+            return viewModel.ScreenWallVMList.FirstOrDefault(wall => wall.IsEnabled && wall.Index == wantedIndex)
+                ?? viewModel.ScreenWallVMList.FirstOrDefault(wall => wall.IsEnabled)
+                ?? viewModel.ScreenWallVMList.FirstOrDefault();
+        }
+        /// <summary>
+        /// Makes the wall the pane's selected wall, flags it as selected and sets
+        /// SelectedScreenWallIndex to its Index minus 1.
+        /// </summary>
+        private static void MarkWallSelected(ViewModels.SplicePaneViewModel viewModel, ViewModels.ScreenWallViewModel wall)
+        {
+            wall.IsSelected = true;
+            viewModel.SelectedScreenWallIndex = wall.Index - 1;
+            viewModel.SelectedScreenWall = wall;
         }
         /// <summary>
         /// Creates a new wall view model and a new ScreenAttr from the model. The splice-wall
